The handling of the termination characters and the append characters in ASCIIComDriverObject is written out twice, and the fact that each holds at most two characters is repeated as a bare number in the count setters, the packet reading and the length calculation. Anyone changing one half has to remember the other, and nothing ties the numbers together. Please state the limit once and let both settings share the same logic. This is a tidy-up only: accepted counts, characters read from the device, computed lengths and the exceptions for short arrays must all stay as they are.

The class carries two parallel settings, the termination characters and the append characters, each a count plus a byte array. The two count setters have the same body with a different field name, and FromPacket has two loops that differ only in the target array and the starting offset. Both setters, both loops and the loop in AdjustLengthOfChars each spell out the number 2 separately. They all mean the same thing, the number of characters an array holds, but only a reader who compares them can tell.

The cost is in maintenance rather than in wrong results. If someone adjusts how an out-of-range count is treated in NumTermiChars and forgets NumAppendChars, the two settings drift apart without a compile error. The same goes for the copy loops. I also notice that value >= 0 in the setters tests a ushort, so it is always true and only makes the condition look as though it guards more than it does.

I want one private constant, CharsPerArray, with the value 2, and two small private helpers. KeepCountInRange takes the offered count and the current one and returns whichever should be stored. ReadChars copies one character array out of the packet from a given offset. The setters and FromPacket then say only what differs between the two halves: the field, the offset and the array. AdjustLengthOfChars already serves any byte array, so it only needs the constant and a plainer loop.

For the setters, the rule today is that a value above 2 is silently dropped and the previous count stays. Suppose numTermiChars is 2 and the count byte in data[3] is 5. The present condition is false, so the field keeps 2. With the helper, 5 is not within CharsPerArray, so the current value 2 comes back and is stored again, which leaves the same 2. If the byte is 1, both forms store 1, and 0 is accepted by both as well. Clamping 5 down to 2 would look similar here but would differ when the previous count was 0, so I do not clamp.

For the packet reading, the obvious library alternative is Array.Copy, and I decide against it. When the packet is too short, the present loops index past the end and throw IndexOutOfRangeException, whereas Array.Copy would throw ArgumentException. It would also check the range before copying anything. With a packet of eight bytes, the present append loop writes data[7] into AppendChars[0] and then fails on data[8]. An indexed loop inside ReadChars does exactly that too, so both the exception and the partly updated state stay as they are.

ReadChars must also write into the array it is given instead of returning a new one. The comment above the loops says the bytes go into the existing arrays, and code that holds a reference to TermiChars or AppendChars would notice if they were swapped out. With 13 and 10 in data[4] and data[5], TermiChars ends as 13, 10 in the same array object before and after. The order of assignments in FromPacket also stays: termination characters, then NumAppendChars from data[6], then the append characters from offset 7.

AdjustLengthOfChars uses a for loop with an if, a break and an else that increments len. The index j and len always have the same value whenever the comparison is made, so one of them is redundant. A while loop that advances len as long as it is below CharsPerArray and the byte at len is not PPICDConstants.ReservedAppendAndTermChars expresses the same walk. For an array holding 13 and then the reserved value, the old loop counts the 13, hits the break and returns 1; the new one advances to 1, sees the reserved value and returns 1. If the reserved value comes first, both return 0 even if an ordinary byte follows, and two ordinary bytes give 2.

The order of the two conditions in that while loop matters. The bound has to come first so that an array of exactly two bytes is never indexed at 2. A one-byte array with an ordinary character still fails on index 1 with IndexOutOfRangeException, as it does now, while a one-byte array holding only the reserved value still returns 0. I do not switch to the array's own Length, because that would quietly accept short arrays and count beyond two in longer ones.

Outside the class nothing should need to move. The property names and types stay the same, and the constant and helpers are private. The serial port build task passes NumTermiChars and NumAppendChars to a character count check and also uses both arrays, and all of that keeps compiling and receives the same values. The comment on the NumTermiChars setter about dropping a value above 2 remains true, so it can stay where it is.

A test should pin the behaviours that a shared helper could easily break for both halves at once. For each count property I would set 1, then 3, and expect 1 to remain, and also confirm that 0 and 2 are accepted. For FromPacket I would use four distinct character bytes at offsets 4, 5, 7 and 8, so that a mixed-up offset or array shows, and check that the array references are unchanged. A packet of eight bytes should still raise IndexOutOfRangeException with the first append character already written.

@@ -43,6 +43,12 @@
         protected ushort numAppendChars;
         private ushort bufferSize;
 
+        /// <summary>
+        /// Number of characters in the termination and append arrays, and so the highest count
+        /// that either of them can have.
+        /// </summary>
+        private const int CharsPerArray = 2;
+
         public ASCIIComDriverObject()
             : this(2, null)
         {
@@ -95,13 +101,7 @@
             get { return numTermiChars; }
             // A value above 2 is dropped and the previous count kept, so a bad count byte from
             // FromPacket or a property grid does not throw.
-            set
-            {
-                if (value >= 0 && value <= 2)
-                {
-                    numTermiChars = value;
-                }
-            }
+            set { numTermiChars = KeepCountInRange(value, numTermiChars); }
         }
 
         /// <summary>
@@ -117,13 +117,7 @@
         public ushort NumAppendChars 
         {
             get { return numAppendChars; }
-            set
-            {
-                if (value >= 0 && value <= 2)
-                {
-                    numAppendChars = value;
-                }
-            }
+            set { numAppendChars = KeepCountInRange(value, numAppendChars); }
         }
 
         [Category("ASCII Driver Settings")]
@@ -190,15 +184,9 @@
             // This goes through the setter, so a count byte above 2 leaves the previous count.
             NumTermiChars = (data[3]);
             // The bytes are copied into the existing arrays instead of replacing them.
-            for (int i = 0; i < 2; i++)
-            {
-                TermiChars[i] = data[4 + i];
-            }
+            ReadChars(data, 4, TermiChars);
             NumAppendChars = (data[6]);
-            for (int i = 0; i < 2; i++)
-            {
-                AppendChars[i] = data[7 + i];
-            }
+            ReadChars(data, 7, AppendChars);
             // BitConverter uses host byte order, so on a little-endian host the bytes 0x52, 0x00
             // give 82. Any result above 1024 is dropped by the setter, including raw values at or
             // above 32768 that pass through the signed read.
@@ -264,19 +252,33 @@
         {
             ushort len = 0;
 
-            for (int j = 0; j < 2; j++)
-            {
-                if (chars[j] == PPICDConstants.ReservedAppendAndTermChars)
-                {
-                    break;
-                }
-                else
-                {
-                    len++;
-                }
+            while (len < CharsPerArray && chars[len] != PPICDConstants.ReservedAppendAndTermChars)
+            {
+                len++;
             }
 
             return len;
+        }
+
+        /// <summary>
+        /// Gives the new count when an array can hold that many characters, and the current count
+        /// otherwise.
+        /// </summary>
+        private static ushort KeepCountInRange(ushort value, ushort current)
+        {
+            return value <= CharsPerArray ? value : current;
+        }
+
+        /// <summary>
+        /// Overwrites the given array in place with the packet bytes that start at offset. A packet
+        /// that ends too early throws IndexOutOfRangeException.
+        /// </summary>
+        private static void ReadChars(byte[] data, int offset, byte[] chars)
+        {
+            for (int i = 0; i < CharsPerArray; i++)
+            {
+                chars[i] = data[offset + i];
+            }
         }
 
         public override int GetHashCode()
